In the wardrobe, an unlocked outfit that the other player is wearing looks exactly like one that is free. The player only learns it is taken by pressing Confirm and hearing an error sound, and nothing on screen reacts. If the other player changes clothes while the wardrobe is open, the display does not follow either.

A taken outfit should be recognisable at a glance and distinct from a locked one. The confirm prompt should look unavailable whenever Confirm would be refused, a refusal should be visible as well as audible, and the display should stay current while open. What can be worn stays the same.

The rule for wearing an outfit and the picture of that outfit are decided in two different places. WearSelected refuses when Outfit.OutfitIsAvailable is false or when Outfit.OutfitIsInUse is true for this player's ID. LoadOutfit looks only at outfit.unlocked and at whether the outfit is the one the player wears. The in-use half of the rule never reaches the screen, and that is the cause of the problem.

Take an unlocked outfit that the other player has on, opened by a player wearing something else. At present the name gets Globals.uiNotSelectedColor, the preview is Color.white and the confirm icon gets its usual sprite with no change of colour. A free outfit gets precisely the same three results. Pressing Confirm then plays MenuError and returns, so a player with the sound turned down sees nothing happen at all.

I want one answer to the question of how the selected outfit stands, used by both the confirm check and the display. A small private enum with Locked, InUse and Wearable is enough, and GetState works it out with the same two calls, in the same order, that the refusal uses today. Confirm then refuses anything that is not Wearable, which is logically the same condition as before.

I consider a plain boolean for refused or not, but it cannot carry the display. A locked outfit is already a black silhouette, and a taken one should not look locked, because the player has earned it and can have it once the other player changes. Keeping the reason also lets the wardrobe notice a move between the two refused states, which a boolean would hide.

For the preview I keep outfit.unlocked as the test for the black silhouette, since the hidden name follows the same flag. Within the unlocked case, InUse gives a grey of 0.45 per channel and everything else stays white. In the example above the preview goes from white to that grey, while a free outfit keeps Color.white and a locked one keeps Color.black.

The confirm icon should tell the truth about the button, so it fades whenever the state is not Wearable. I do not want to assume the icon is plain white, because its colour may be set in the prefab. Awake therefore remembers the colour it finds, and each load starts from that and multiplies only the alpha by 0.35 when Confirm would be refused. An icon with alpha 1 shows at 0.35 on a taken outfit and returns to 1 on a free one.

A separate marker object for taken outfits, in the manner of the locked marker, is the obvious alternative. It would do nothing until someone adds that object to the prefab, so the problem would remain in the meantime. Tinting elements the wardrobe already looks up works straight away and leaves room for a marker later. A written message is also possible, but it would need translated text, which is more than this calls for.

The refusal itself needs something that moves. I make the name turn red and fade back over 0.4 seconds, driven by a countdown in Update. With 0.4 seconds left the blend is fully red; after 0.1 seconds, 0.3 remain and the blend is 0.75; at zero the name is exactly its resting colour. Repeated presses restart the countdown. I prefer the name to the preview because the preview's colour already carries the locked and taken meanings.

The resting colour of the name must not shift by accident. It still compares the selected outfit's ID with the player's outfitID and picks between the same two Globals colours. I deliberately do not derive it from the new state: if both players somehow wear the same outfit, the state is InUse, yet the name should still mark it as the player's own, as it does now.

Staying current is the other half. PlayerRoomUI creates an array of wardrobes sized by the player count, so two can be open together and one player's choice can change what the other may wear. Update compares a fresh GetState with the state last shown and reloads the outfit when they differ. Reloading everything, not just the tints, matters because an outfit that becomes unlocked should also reveal its name and description.

The order inside Update deserves care. The state check comes after browsing and before Confirm, so a press is judged against a display refreshed in that frame. The fade also runs before Confirm, which means a refusal shows full red for its first frame instead of losing a step at once. Each load clears the countdown, so browsing to another outfit cannot leave the new name glowing red for a refusal that concerned the previous one.

This does mean the availability and in-use checks run every frame while a wardrobe is open. They are probably cheap lookups in memory, but that still has to be checked, since a check that reads from disk would not belong in Update. An event raised on every outfit change would avoid the polling, but it would reach into the player or outfit code for a need that belongs to this screen alone.

The visual parts are optional, and the hub test host puts this component on an object made with just a RectTransform, probably without those children. So the colour method returns early when there is no name text, Awake reads the icon colour only if the icon exists, and the preview and icon tints sit inside the null checks that already guard them. The state logic and the countdown work without any of them.

Tests should pin down four things. A taken outfit gives a grey preview and a faded icon while a free one gives white and the icon's own colour; a locked one stays black with a faded icon. Confirm on a taken outfit leaves the player's outfitID unchanged and turns the name red, which returns to its resting colour once 0.4 seconds have passed. Browsing during the flash clears it. Finally, when the other player takes or gives up the selected outfit, the open wardrobe changes on its next Update without any input.

@@ -24,6 +24,34 @@
 	private int currentIndex;
 
 	/// <summary>
+	/// How the selected outfit stands for this player; Confirm is refused unless it is Wearable.
+	/// </summary>
+	private enum OutfitState
+	{
+		Locked,
+		InUse,
+		Wearable
+	}
+	private OutfitState shownState;
+
+	/// <summary>
+	/// Preview tint of an outfit the other player wears.
+	/// </summary>
+	private static readonly Color inUseTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	/// <summary>
+	/// The confirm icon's alpha is multiplied by this while Confirm would be refused.
+	/// </summary>
+	private float refusedIconAlpha = 0.35f;
+	private Color confirmIconColor;
+
+	/// <summary>
+	/// After a refused Confirm the name turns red and fades back over this many seconds.
+	/// </summary>
+	private float refusalDuration = 0.4f;
+	private float refusalTimeLeft = 0f;
+
+	/// <summary>
 	/// The wardrobe closes once the player is farther than this from where it was opened.
 	/// </summary>
 	private float maxDistance = 4f;
@@ -48,6 +76,12 @@
 		Transform lockedTrans = transform.Find("Locked");
 		lockedMarker = lockedTrans != null ? lockedTrans.gameObject : null;
 
+		// The icon keeps its own colour and only fades while Confirm would be refused.
+		if (confirmIcon != null)
+		{
+			confirmIconColor = confirmIcon.color;
+		}
+
 		// Each wardrobe tints its own copy of the preview material.
 		if (preview != null)
 		{
@@ -94,6 +128,18 @@
 			Browse(1);
 		}
 
+		// The other player may have changed outfit while this wardrobe was open.
+		if (GetState() != shownState)
+		{
+			LoadOutfit();
+		}
+
+		if (refusalTimeLeft > 0f)
+		{
+			refusalTimeLeft = Mathf.Max(0f, refusalTimeLeft - Time.deltaTime);
+			ShowNameColor();
+		}
+
 		if (inputDev.GetButtonDown("Confirm"))
 		{
 			WearSelected();
@@ -152,12 +198,46 @@
 		LoadOutfit();
 	}
 
+	/// <summary>
+	/// The one rule for whether the selected outfit can be worn, used by Confirm and the display.
+	/// </summary>
+	private OutfitState GetState()
+	{
+		string outfitID = Outfit.OutfitList[currentIndex].outfitID;
+		if (!Outfit.OutfitIsAvailable(outfitID))
+		{
+			return OutfitState.Locked;
+		}
+		if (Outfit.OutfitIsInUse(outfitID, currentPlayer.playerID))
+		{
+			return OutfitState.InUse;
+		}
+		return OutfitState.Wearable;
+	}
+
+	/// <summary>
+	/// Colours the name: the worn outfit stands out, and a refusal shows as red that fades.
+	/// </summary>
+	private void ShowNameColor()
+	{
+		if (nameText == null)
+		{
+			return;
+		}
+
+		bool worn = Outfit.OutfitList[currentIndex].outfitID == currentPlayer.outfitID;
+		Color restColor = worn ? Globals.uiSelectedColor : Globals.uiNotSelectedColor;
+		nameText.color = Color.Lerp(restColor, Color.red, refusalTimeLeft / refusalDuration);
+	}
+
 	private void WearSelected()
 	{
 		string outfitID = Outfit.OutfitList[currentIndex].outfitID;
-		if (!Outfit.OutfitIsAvailable(outfitID) || Outfit.OutfitIsInUse(outfitID, currentPlayer.playerID))
+		if (GetState() != OutfitState.Wearable)
 		{
 			SoundManager.PlayAudio("MenuError");
+			refusalTimeLeft = refusalDuration;
+			ShowNameColor();
 			return;
 		}
 
@@ -180,10 +260,14 @@
 		Outfit outfit = Outfit.OutfitDict[outfits[currentIndex].outfitID];
 		bool unlocked = outfit.unlocked;
 
+		shownState = GetState();
+		// A refusal belongs to the outfit it was about, so a fresh display starts without one.
+		refusalTimeLeft = 0f;
+
 		if (nameText != null)
 		{
 			nameText.text = unlocked ? TextManager.GetOutfitName(outfit.outfitID) : "???";
-			nameText.color = outfit.outfitID == currentPlayer.outfitID ? Globals.uiSelectedColor : Globals.uiNotSelectedColor;
+			ShowNameColor();
 		}
 		if (descriptionText != null)
 		{
@@ -196,7 +280,9 @@
 		if (preview != null)
 		{
 			preview.material.SetFloat("_PaletteIndex", outfit.outfitColorIndex);
-			preview.color = unlocked ? Color.white : Color.black;
+			// A taken outfit is greyed, not blacked out like a locked one.
+			Color unlockedTint = shownState == OutfitState.InUse ? inUseTint : Color.white;
+			preview.color = unlocked ? unlockedTint : Color.black;
 		}
 		if (lockedMarker != null)
 		{
@@ -205,6 +291,12 @@
 		if (confirmIcon != null)
 		{
 			confirmIcon.sprite = GameUI.GetInputSprite(inputDev.inputScheme, "Confirm");
+			Color iconColor = confirmIconColor;
+			if (shownState != OutfitState.Wearable)
+			{
+				iconColor.a *= refusedIconAlpha;
+			}
+			confirmIcon.color = iconColor;
 		}
 		if (cancelIcon != null)
 		{
